The tool icon menu can hide a single item container, but the only way to get one back is "Show all", which also brings back every other container the user hid on purpose. Users who hid several items need a way to restore just one of them. The menu should list each hidden item by its caption, or by its id when it has none, so it can be shown again on its own.

When no `ContextMenuStrip` is set in the options, `GetContextMenuForToolIcon` rebuilds its own menu each time it opens. The menu has Maximize or Restore, Hide for the container under the pointer, and Show all, which sets `Visible = true` on every item container. Hiding is per item but showing is all or nothing. Say there are containers "a" with caption "Sales", "b" with no caption, and "c", and the user has hidden "a" and "b". The menu on "c" today offers Maximize, Hide and Show all, and the only way back to "b" is to show "a" as well.

I want to add one menu entry per container the user hid, after a separator that follows Show all. In that example the menu becomes Maximize, Hide, Show all, a separator, "Sales" and "b". Clicking "b" makes only "b" visible. I name each entry by the caption from `GetItemProperties` when there is one, because that is what the user saw on the caption bar. Otherwise I use the id from `GetId`. A small private method returns this name. `HasCaption` already tests the caption, but it only says whether one exists, so it cannot supply the text. A submenu under Show all would need a new localized label, and clicking a parent item with a dropdown runs its handler but leaves the menu open. Flat entries avoid both problems and need no new strings.

Deciding what counts as hidden needs care. `Maximize` hides the other containers and records them in `_hidden`. Those are not hidden by the user, and `Restore` brings them back, so I leave out anything in `_hidden`. `Control.Visible` also reads false when an ancestor is hidden. This matters in the split layout, where containers nest. A child inside a hidden container is not hidden itself, and showing it would change nothing on screen, so I list only containers whose parent is visible. When the parent is the layout's container, that container is visible while its tool icon menu is open. A nested container hidden because its parent was hidden for a maximized item drops out through the same parent test. When nothing is hidden, neither the separator nor any entries are added, so the menu looks as it does today.

Maximize, Restore, Hide and Show all keep their order and their handlers. When the options supply their own `ContextMenuStrip`, it is still returned untouched. The summary of `GetContextMenuForToolIcon` has to say that the built-in menu also lists hidden containers. A container with neither a caption nor a name gives an entry with empty text. That is an unlikely case, since `CreateItemContainer` always sets an id.

A test should hide two of three containers, one with a caption and one without, and open the menu. It should check that the entries after the separator read the caption and the id, in the order of `GetItemContainers`, and that clicking one shows only that container. A second test should maximize a container and check that the containers hidden by that are not listed. A third should hide nothing and check that the menu still has its three entries with no separator.

@@ -302,6 +302,15 @@
 			return !string.IsNullOrEmpty(GetItemProperties(itemContainer)?.Caption);
 		}
 
+		/// <summary>
+		/// The text that names an item container to the user: its caption, or its id where it has none.
+		/// </summary>
+		private string GetDisplayName(Control itemContainer)
+		{
+			string caption = GetItemProperties(itemContainer)?.Caption;
+			return string.IsNullOrEmpty(caption) ? GetId(itemContainer) : caption;
+		}
+
 		#endregion
 
 		#region ** parent, attach and detach
@@ -438,7 +447,8 @@
 		/// <summary>
 		/// Returns <see cref="DashboardOptions.ContextMenuStrip"/>, or where none is set a menu that
 		/// acts on the item container whose tool icon opened it: the one under the pointer, since a
-		/// tool icon shows or is reached only there.
+		/// tool icon shows or is reached only there. That menu also lists, by caption or id, each item
+		/// container the user hid, so it can be shown again on its own.
 		/// </summary>
 		internal ContextMenuStrip GetContextMenuForToolIcon()
 		{
@@ -458,6 +468,16 @@
 				foreach (Control control in GetItemContainers())
 					control.Visible = true;
 			});
+			// Containers hidden for a maximized item, or only because their parent is hidden, are
+			// not the user's doing and are left out.
+			Control[] hiddenByUser = GetItemContainers().Where(x => !x.Visible && !_hidden.Contains(x) && x.Parent != null && x.Parent.Visible).ToArray();
+			if (hiddenByUser.Length > 0)
+				_contextMenu.Items.Add(new ToolStripSeparator());
+			foreach (Control hidden in hiddenByUser)
+			{
+				Control control = hidden;
+				_contextMenu.Items.Add(GetDisplayName(control), null, (s, e) => control.Visible = true);
+			}
 			return _contextMenu;
 		}
 
